When generated files are kept, the assembly file left behind is hard to read. Its code is divided only by numbered labels such as _alg0, _fun0 and _init0, and nothing in the file says which algorithm a label belongs to, which algorithms share a function, or whose init code is whose. Someone checking or hand-assembling the module has to count through the design to find out. A kept assembly file should explain its own labels, both in an overview at the top and next to the code. The assembled code must stay the same, and runs that delete the file should write exactly what they write now.

WriteProcessModule turns the list of algorithms into the text the assembler reads. Each algorithm gets a label made of _alg and a running number, and the same scheme serves shared functions under _fun and init code under _init. Those numbers are all the later size calculations need, so the file does its job for the machine. For a person who opens it, the numbers carry no meaning of their own, because they are only positions in a list that the file never spells out.

The gap is widest for block algorithms that are not external modules. At their _alg label there is a single call to a function, and the function's code is emitted once per type and repeat count, at the first algorithm that needs it. A reader standing in _fun0 can see the name it is called by, but not which algorithms end up there without searching for every call. For plain algorithms and external modules it is worse: their own code follows the label directly, and the type name is not written by this method at all.

All the facts are at hand while the file is being written. The loop knows the type name, whether the algorithm is an ISharcExt or an IBlockAlg, the repeat count, and the pins with their links. Once the method returns, the connection between number and algorithm survives only as the order of the list. So the explanation belongs here, at the moment the labels are handed out, and not in some later step that has to reconstruct the numbering.

I want two forms of the same information. A comment directly above a label helps someone who is scrolling through the code. An overview at the head of the file helps someone who starts from a label number, and it is the only sensible place for the callers of a function, because that list is not complete until the loop has seen every algorithm. The function text is already collected at its first use, so I keep the callers separately per key and print them when everything is known.

One alternative is to change the labels themselves, for example by working the type name into them. I reject that. The label offsets are looked up by the _alg, _fun and _init prefixes, and the comment on WriteProcessModule ties the label counts to the Prepare helpers. A comment line touches neither names nor counts, so it gives the reader what is missing without disturbing what reads the object file afterwards.

Another alternative is a separate text file beside the assembly. That would be one more thing to name, delete and keep in step, and it would be separated from the code as soon as someone copies the assembly elsewhere to assemble it by hand. Comments travel with the code they describe.

The notes are only worth writing when the file stays. GenerateObjectCode already receives delgenfile, so I pass its negation to the writer and need no new public setting. Its signature stays as it is, which matters because both chip classes call it with their own delete flag. When the flag asks for deletion, none of the new lines is produced and the assembler reads the same text as today.

Take two block algorithms of type Demo.Gain, both with a repeat count of 4 taken from RepCount, both linked to Link1. Today the code holds _alg0: and _alg1:, each followed by call _Demo_Gain_4;, and later _fun0: followed by _Demo_Gain_4: and the function's code. With a kept file, each _alg label is preceded by "// Demo.Gain, called function, links _Link1", and _fun0 is preceded by "// Demo.Gain, repeat count 4". The calls and labels themselves are untouched.

The overview for the same input lists _alg0 and _alg1 with that description, then _alg2 as the end of the last algorithm, _fun0 as _Demo_Gain_4 called from _alg0 _alg1, _fun1 as the end of the functions, and _alg3 as the end of the module. I include the closing labels on purpose. There is one more number than there are functions and two more than there are algorithms, and a reader who meets _alg2 in a design with two algorithms would otherwise look for a third one.

As a second example, an external block module of type Demo.Ext at _alg0 with an init offset above zero gets "external module" in its description, and its init code appears under _init0. Today nothing at _init0 points back to the algorithm. With the notes, the line above it reads "// Demo.Ext, init code of _alg0", and the overview repeats that text followed by an entry for _init1 as the end of the init code. An external module without an init offset gets no _init label, so it gets no entry either, because I record the owner in the same branch that hands out the label.

The position of each comment needs some care, since an algorithm's code may leave its last statement open. I put every comment on a line of its own immediately before a label, where a label could not stand either if the previous statement were still open. The overview goes in front of everything else, ahead of the macros, with an empty line after it. The double-slash form is one the assembler accepts as far as I know, and a single kept build with the installed tool should confirm it.

The text inside the comments introduces nothing unfamiliar. The type name is already used to form function names, with dots replaced, and link names already appear in the .extern lines with the same leading underscore. I print the link names in exactly that form so that a search from the overview finds the declaration. A link that several pins of one algorithm share is named once, and an algorithm with no linked pins has no links part at all.

The boundary cases are small. With an empty algorithm list the overview has only the two closing _alg labels, _alg0 and _alg1. With no shared functions or no init code, the matching group and its closing entry are left out, following the conditions under which those labels are written. Two algorithms of the same type but with different repeat counts have different keys, so they get separate _fun entries with separate callers, which matches the code.

A test should write the module for one list with and without the notes, drop the comment lines and the blank line after the overview from the annotated text, and expect the two to be equal. It should also check that every label in the code has exactly one overview entry and that a function shared by two algorithms names both. Where the assembler is available, comparing the extracted bytes of a kept and a deleted build is the strongest check that the comments stay comments.

@@ -121,6 +121,8 @@
         /// delinquent ATF. In this case, this function returns null object.
         /// This function is called by Compile, GenerateUnitTest.
         /// This takes string as arguments to pass to ICEDSP exe file and bool to delete Gen file.
+        /// When the Gen file is kept, it carries comments that tell which algorithm each of its
+        /// labels belongs to; the object code is the same either way.
         /// </summary>
         /// <param name="arguments"></param>
         /// <param name="delgenfile"></param>
@@ -146,7 +148,8 @@
                 // The assembler reads the processing module from <IC>.gen\<doc>.asm and writes
                 // <IC>.gen\<doc>.o beside it.
                 Directory.CreateDirectory(Name + ".gen");
-                WriteProcessModule(Path.Combine(Name + ".gen", filename + ".asm"), sampleBlockList);
+                // Only a file that stays on disk has a reader, so only that one is annotated.
+                WriteProcessModule(Path.Combine(Name + ".gen", filename + ".asm"), sampleBlockList, !delgenfile);
                 process.StartInfo.FileName = ((IDesignDoc)_doc).SHARCToolPath + "easm21k";
                 process.StartInfo.Arguments = "\"" + arguments + "\" -o \"" + Path.Combine(Name + ".gen", filename + ".o") + "\" \"" + Path.Combine(Name + ".gen", filename + ".asm") + "\"";
                 process.StartInfo.RedirectStandardOutput = true;
@@ -237,14 +240,22 @@
         /// modules with an init offset follows after _init labels (one more closes them). These
         /// are the label counts PrepareAlgorithmSize, PrepareFunctionSize,
         /// PrepareAlgorithmInitSize and GenOutputMessage read.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void WriteProcessModule(string path, ArrayList algos)
+        /// With annotate set, the file opens with an index of these labels and a comment stands
+        /// before each algorithm, function and init code. Only comments and one blank line are
+        /// added, so the labels, their counts and the assembled code do not depend on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteProcessModule(string path, ArrayList algos, bool annotate)
         {
             List<string> lines = new List<string>();
             List<string> functions = new List<string>();
             List<string> inits = new List<string>();
             List<string> keys = new List<string>();
+            // filled only when annotating: the text for each _alg and _init label, in label order,
+            // and for each function key the _alg labels that call it
+            List<string> algNotes = new List<string>();
+            List<string> initNotes = new List<string>();
+            Dictionary<string, List<string>> callers = new Dictionary<string, List<string>>();
             int nAlg = 0, nFun = 0, nInit = 0;
             foreach (string macro in ModuleMacros)
                 lines.Add(macro);
@@ -258,14 +269,31 @@
             foreach (object o in algos)
             {
                 BaseSharcAlgorithm algo = (BaseSharcAlgorithm)o;
-                lines.Add("_alg" + nAlg++ + ":");
+                string algLabel = "_alg" + nAlg++;
+                if (annotate)
+                {
+                    string note = DescribeAlgorithm(algo);
+                    algNotes.Add(note);
+                    lines.Add("// " + note);
+                }
+                lines.Add(algLabel + ":");
                 if (algo is Analog.BaseLib.Algorithm.IBlockAlg && !(algo is ISharcExt))
                 {
                     long rep = algo.GetType().IsDefined(typeof(Analog.BaseLib.Algorithm.RepeaterAttribute), true) ? algo.RepCount : 1;
+                    string key = algo.AlgorithmType + "_" + rep;
                     lines.Add("call _" + algo.AlgorithmType.Replace('.', '_') + "_" + rep + ";");
-                    if (!keys.Contains(algo.AlgorithmType + "_" + rep))
+                    if (annotate)
                     {
-                        keys.Add(algo.AlgorithmType + "_" + rep);
+                        // every call counts here, also those whose function is already written
+                        if (!callers.ContainsKey(key))
+                            callers.Add(key, new List<string>());
+                        callers[key].Add(algLabel);
+                    }
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                        if (annotate)
+                            functions.Add("// " + algo.AlgorithmType + ", repeat count " + rep);
                         functions.Add("_fun" + nFun++ + ":");
                         functions.Add("_" + algo.AlgorithmType.Replace('.', '_') + "_" + rep + ":");
                         foreach (object line in algo.Code)
@@ -283,6 +311,12 @@
                 }
                 if (algo is Analog.BaseLib.Algorithm.IBlockAlg && algo is ISharcExt && algo.ExtModuleInitOffset > 0)
                 {
+                    if (annotate)
+                    {
+                        string initNote = algo.AlgorithmType + ", init code of " + algLabel;
+                        initNotes.Add(initNote);
+                        inits.Add("// " + initNote);
+                    }
                     inits.Add("_init" + nInit++ + ":");
                     foreach (object line in algo.InitCode)
                         inits.Add(line.ToString());
@@ -302,7 +336,78 @@
                 lines.Add("_init" + nInit + ":");
             }
             lines.Add("_alg" + nAlg + ":");
+            // the callers of a function are complete only now, so the index is put in front last
+            if (annotate)
+                lines.InsertRange(0, BuildLabelIndex(algNotes, keys, callers, initNotes));
             File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text that stands for an algorithm in the comments of a kept assembly file:
+        /// its type, how its code gets into the module, and the link buffers its pins use, named
+        /// as in the .extern lines. Example: "Demo.Gain, called function, links _Link1 _Link2".
+        /// </summary>
+        /// <param name="algo"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeAlgorithm(BaseSharcAlgorithm algo)
+        {
+            string text = algo.AlgorithmType;
+            if (algo is ISharcExt)
+                text += ", external module";
+            else if (algo is Analog.BaseLib.Algorithm.IBlockAlg)
+                text += ", called function";
+
+            // several pins can share one link; it is named once
+            List<string> links = new List<string>();
+            foreach (Analog.BaseLib.Pin.BasePin pin in algo.Pins)
+                if (pin.Link != null && !links.Contains("_" + pin.Link.Name))
+                    links.Add("_" + pin.Link.Name);
+            if (links.Count > 0)
+                text += ", links " + string.Join(" ", links.ToArray());
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the comment lines that open a kept assembly file: one entry for every _alg, _fun
+        /// and _init label, in the order the labels stand in the module, and a blank line.
+        /// The closing labels have entries too, since they carry numbers no algorithm has.
+        /// </summary>
+        /// <param name="algNotes"></param>
+        /// <param name="keys"></param>
+        /// <param name="callers"></param>
+        /// <param name="initNotes"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> BuildLabelIndex(List<string> algNotes, List<string> keys,
+            Dictionary<string, List<string>> callers, List<string> initNotes)
+        {
+            List<string> index = new List<string>();
+            index.Add("// Labels of this module, in the order they stand below:");
+            for (int i = 0; i < algNotes.Count; i++)
+                index.Add("//   _alg" + i + ": " + algNotes[i]);
+            // Two more _alg labels follow the algorithms: this one before the module's return,
+            // and the one that closes the module after all functions and init code.
+            index.Add("//   _alg" + algNotes.Count + ": end of the last algorithm");
+
+            if (keys.Count > 0)
+            {
+                for (int i = 0; i < keys.Count; i++)
+                    index.Add("//   _fun" + i + ": _" + keys[i].Replace('.', '_')
+                        + ", called from " + string.Join(" ", callers[keys[i]].ToArray()));
+                index.Add("//   _fun" + keys.Count + ": end of the functions");
+            }
+
+            if (initNotes.Count > 0)
+            {
+                for (int i = 0; i < initNotes.Count; i++)
+                    index.Add("//   _init" + i + ": " + initNotes[i]);
+                index.Add("//   _init" + initNotes.Count + ": end of the init code");
+            }
+
+            index.Add("//   _alg" + (algNotes.Count + 1) + ": end of the module");
+            index.Add("");
+            return index;
         }
 
         /// <summary>
